Open challenges in the challenge list can come out in an unreliable order when the current user is neither starter nor target, or is both. Ranking two challenges must give a consistent answer whichever is compared first, with challenges the user started still after other open ones.

For two open challenges, ChallengeSort is meant to ask one question: did the current user start it? The code asks that about a, but once a turns out not to be the user's own, it switches to asking whether b targets the user. That only works as a stand-in for "b was started by someone else" when the user is on exactly one side of every challenge. Outside that assumption the comparer contradicts itself, and a sort fed contradictory answers may return any order.

Take userId 7, with X started by 3 against 9 and Y started by 4 against 9, both open. Today Compare(X, Y) gives 1 and Compare(Y, X) also gives 1; even X against itself gives 1. This probably happens when the user id is not yet available, since then no challenge matches it. The other hole is a challenge with the user on both sides: with P started by 3 against 7 and S started by 7 against 7, Compare(P, S) gives 0 while Compare(S, P) gives -1.

I evaluate the starter test once for each side and compare the two answers. Equal answers give 0; otherwise the challenge the user started is the smaller one. X and Y then give 0 both ways, and P against S gives 1 with -1 in reverse. Replacing only the target check with a starter check on b would yield the same results, but the symmetric form makes it obvious that swapping the arguments flips the sign. For the ordinary mix, where the user is either starter or target, every result stays what it is now, so those lists do not move.

The summary comment should also say what happens on a tie. Equal challenges keep the order of the manager's list as long as the sort is stable, which LINQ's ordering is. Tests should pin both argument orders for X with Y and P with S, plus a challenge against itself. The existing online tests find cards by ChallengeId rather than position, so they do not depend on this ordering.

@@ -168,7 +168,8 @@
     /// Ranks challenges for the descending sort. A completed a against an open b returns -1, so a
     /// counts as smaller and, in descending order, open challenges come before completed ones.
     /// Among open ones, a challenge started by the current user counts as smaller than one it did
-    /// not start.
+    /// not start. Two open challenges that are both started by the current user, or both not, rank
+    /// equal and keep the order of the manager's list.
     /// </summary>
     private class ChallengeSort : IComparer<IChallenge>
     {
@@ -187,19 +188,13 @@
                 return 1;
             }
             long userId = RalviTra.Library.Social.Facebook.FacebookTF.Instance.CurrentUserId;
-            if (a.ChallengeStarterId == userId)
-            {
-                if (b.ChallengeStarterId == userId)
-                {
-                    return 0;
-                }
-                return -1;
-            }
-            if (b.ChallengeTargetId == userId)
+            bool userStartedA = a.ChallengeStarterId == userId;
+            bool userStartedB = b.ChallengeStarterId == userId;
+            if (userStartedA == userStartedB)
             {
                 return 0;
             }
-            return 1;
+            return userStartedA ? -1 : 1;
         }
     }
 }
